The car can only be driven by touching the screen and tilting the device. In the editor, or on a build without an accelerometer, there is no touch and no tilt. In those cases the car coasts straight ahead in Play and in the tutorial, and the steering, accelerating and braking paths cannot be exercised at all.

Add a keyboard way to drive that works where touch and tilt are missing:
- arrow keys or WASD to steer and to accelerate,
- a key to brake.

Steering should ease in and out the way a tilted device does, not jump to full deflection. Touch must keep priority whenever the screen is touched, and builds with an accelerometer must behave exactly as they do today.

Each frame in Play, or in Tutorial once `isTutorialRecoverOver` has latched, the controller reads input in two steps. First, if `Input.touchCount > 0`, it looks at the first touch. The left half of the screen sets `isBrake` and the right half sets `isSpeedUp`; with no touch both flags fall back to false. Second, it passes a vector built from `Input.acceleration` to `currentCar.steering`. The comment there says `Car.steering` reads `g.y`, which is `-Input.acceleration.x`. After that, `isSpeedUp` chooses between `speedUp()` and `slowDown(isBrake)`, and `BrakeChangeLight(isBrake)` follows the brake flag.

This works on a phone and nowhere else. In the editor without a connected device, `Input.touchCount` is 0 and `Input.acceleration` reads as zero. Take one frame in Play with the right arrow and the up arrow held. Today the touch branch is skipped, so `isSpeedUp` and `isBrake` are both false. The steering vector is `(0, 0, 0)`, the car calls `slowDown(false)` and coasts with no steering. Nothing the keyboard does reaches the car. The hide/appear handling and gear shifting also go untested, because speeding up never happens.

The fix belongs in this controller, because turning input into the flags and the steering vector is its job. `Car` should keep receiving exactly what it receives today: `speedUp`, `slowDown(bool)`, `BrakeChangeLight(bool)` and a steering vector. I do not want `Car` to know about keys.

When should keyboard input be active? I gate it once in `Awake`: `useKeyboardInput = allowKeyboardInput && (Application.isEditor || !SystemInfo.supportsAccelerometer)`. `allowKeyboardInput` is a public field that defaults to true, so it can be switched off in the inspector. Unity applies serialized values before `Awake` runs, so the inspector setting is honoured. On a phone with an accelerometer the flag stays false, and the frame runs through the same flags and the same steering value as before. That is the requirement that builds with tilt must not change.

I considered reading keys unconditionally in every build, since a phone has no keyboard and the keys would never be down. I rejected it for two reasons. Gating makes the intent explicit and keeps the key polling off devices. It also leaves room for an inspector switch if someone wants to test pure touch in the editor.

For acceleration and braking I split the touch reading into a `readTouchInput()` method. It returns false when the screen is not touched. Its body keeps the first-touch, left-half-brakes rule unchanged. When it returns false and keyboard input is active, `readKeyboardInput()` sets the flags:
- Down, S or Space sets `isBrake`.
- Up or W sets `isSpeedUp`, but only when not braking.

When neither touch nor keyboard applies, both flags go false as they do now, so the car coasts through `slowDown(false)`. Touch is checked first and so wins whenever the screen is touched. That matters in the editor with a remote device, where both sources can exist.

If Up and Down are held together, braking wins. The touch scheme can never produce both flags at once, and the existing code treats `isSpeedUp` as taking precedence in the `speedUp`/`slowDown` choice. I would rather not invent a state where the brake light is lit while the car accelerates. Making `isSpeedUp` false whenever `isBrake` is true keeps the flags in a combination touch input could also produce.

Steering is the more delicate part. A tilted device does not jump from level to full tilt in one frame, and `Car.steering` is tuned for that gradual signal. Feeding it a hard plus or minus value on key press would probably feel twitchy. So I keep a simulated tilt, `keyboardTilt`, and move it each frame with `Mathf.MoveTowards` toward a target:
- Left or A subtracts `keyboardSteerRange`.
- Right or D adds it.
- Both held, or none, gives a target of 0.

The rate is `keyboardSteerSpeed * Time.deltaTime`. I use `Time.deltaTime` rather than anything `Car` uses internally, because this is input shaping and not car physics.

The simulated tilt is added to the component `Car.steering` reads: the y argument becomes `-Input.acceleration.x + keyboardTilt`. The x and z arguments stay as they are. Adding is simpler than switching between sources. On a device with the gate off, `keyboardTilt` is never updated and stays at 0, so the sum equals today's value exactly. In the editor with no tilt hardware, the accelerometer term is zero and only the keyboard drives. I update the comment above that call to say so.

Here is the steering with the defaults of 0.5 for `keyboardSteerRange` and 2.0 for `keyboardSteerSpeed`, at a steady 0.02 seconds per frame. Holding Right moves `keyboardTilt` by 0.04 per frame: 0.04, 0.08, 0.12, and so on. It reaches 0.5 on the thirteenth frame, about a quarter of a second. Releasing brings it back to 0 at the same rate. The same right-plus-up frame that coasts today now gives `isSpeedUp` true, `isBrake` false, a call to `speedUp()` and a steering y of 0.04. Holding Down and Up together gives `isBrake` true, `isSpeedUp` false, a call to `slowDown(true)` and a lit brake light.

The sign convention is the part I trust least. The code maps device axes by negating and swapping, and I have no orientation setting in front of me. My intent is that Right behaves like tilting the device toward its right-hand side. Because the range is a public float, a designer who finds it reversed can enter a negative value instead of editing code. A test should pin this: holding Right must move the car to the right on screen.

Stale tilt must be handled. If the player crashes while holding a direction, `keyboardTilt` keeps its last value. Since the input block only runs in Play and Tutorial, the value would leak into the next run as an instant lean. I clear it in `onCrashEnter`, `onPlayEnter` and `onPrepareEnter`. Those are the entries into a fresh stretch of driving that this controller handles, with Recover reached through Crash. Pause needs nothing: `Update` skips everything while paused, so the tilt simply holds and resumes where it was, which is also what a held device does.

The rest of the frame stays as it is. Hide/appear runs before the input reading, the shift continuation and the `speedUp`/`slowDown` choice run after it, and the Crash and Recover transitions below the block are unchanged. Gear shifting still starts only through `shiftUp()`, which goes through the UI. I deliberately give it no key, because the UI probably decides when a shift is offered, and bypassing it could desync the `onShiftUp` feedback. The header comment that describes routing touch and accelerometer input needs one more clause about the keyboard.

A test should pin several things:
- With the gate on and no keys or touches, both flags stay false and the steering y is zero, so the car coasts as before.
- A touch on the left half still brakes even while W is held.
- Holding Right for n frames gives a tilt of `min(n * speed * dt, range)`.
- Holding both Left and Right returns the tilt toward 0.
- After a crash, the tilt is 0 when Play resumes.

@@ -1,8 +1,9 @@
 /*
  * Owns the active car and turns game state and input into per-frame car requests. Awake loads the
  * selected car prefab and publishes the singleton that Car.init reads. Update then ramps speed in
- * Prepare, Recover and the tutorial start, routes touch and accelerometer input, continues gear
- * shifts and toggles hiding. Once Recover restores speed, it switches back to Play or Tutorial.
+ * Prepare, Recover and the tutorial start, routes touch and accelerometer input (plus keyboard
+ * input in the editor or without an accelerometer), continues gear shifts and toggles hiding.
+ * Once Recover restores speed, it switches back to Play or Tutorial.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
 	
 	private bool hasPlayCarEngine			= false;
 	private bool isTutorialRecoverOver		= false;
+	
+	// Keyboard driving for the editor and for devices without an accelerometer. The range is
+	// the simulated tilt at full deflection; a negative value reverses the steering keys.
+	public bool allowKeyboardInput			= true;
+	public float keyboardSteerRange			= 0.5F;
+	public float keyboardSteerSpeed			= 2.0F;
+	private bool useKeyboardInput			= false;
+	private float keyboardTilt				= 0;
 
 	/// <summary>
 	/// ///小车运动的数值
@@ -41,6 +50,9 @@
 		GameObject carObject = Instantiate(Resources.Load("CarIngame/Theme" + X_Global.Instance.theme + "/car" + (carIndex + 1), typeof(GameObject))) as GameObject;
 		carObject.transform.parent = transform;
 		currentCar = carObject.GetComponent<Car>();
+		
+		// Touch and tilt alone cannot drive the car in the editor or without an accelerometer.
+		useKeyboardInput = allowKeyboardInput && (Application.isEditor || !SystemInfo.supportsAccelerometer);
 	}
 	
 	public void OnDayNightChanged(bool isDay)
@@ -80,6 +92,7 @@
 	public  void onCrashEnter()
 	{
 		hasHide = false;
+		keyboardTilt = 0;
 		gameCtrl.gameProp.reset();
 	}
 	
@@ -114,6 +127,7 @@
 		isBrake  			= false;
 		isTimeToShift		= false;
 		isSlowdown			= false;
+		keyboardTilt		= 0;
 		
 	}
 	
@@ -125,6 +139,7 @@
 	public  void onPrepareEnter()
 	{
 		hasPlayCarEngine		= false;
+		keyboardTilt			= 0;
 		
 		if(GameData.isControlNovice)
 		{
@@ -202,6 +217,51 @@
 	{
 		gameCtrl.uiCtrl.shiftUp();
 		isTimeToShift = true;
+	}
+	
+	// Reads the first touch into isSpeedUp and isBrake: the left half of the screen brakes and
+	// the right half accelerates. Returns false when nothing touches the screen.
+	private bool readTouchInput()
+	{
+		if(Input.touchCount == 0)
+		{
+			return false;
+		}
+		
+		if(Input.GetTouch(0).position.x < Screen.width * 0.5f)
+		{
+			isSpeedUp = false;
+			isBrake   = true;
+		}
+		else
+		{
+			isSpeedUp = true;
+			isBrake   = false;
+		}
+		return true;
+	}
+	
+	// Down, S or Space brakes and Up or W accelerates; braking wins when both are held.
+	private void readKeyboardInput()
+	{
+		isBrake		= Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.Space);
+		isSpeedUp	= !isBrake && (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W));
+	}
+	
+	// Eases the simulated tilt toward the held direction, and back to 0 when no key or both
+	// keys are held, so steering ramps like a tilted device instead of jumping.
+	private void updateKeyboardTilt()
+	{
+		float target = 0;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			target -= keyboardSteerRange;
+		}
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			target += keyboardSteerRange;
+		}
+		keyboardTilt = Mathf.MoveTowards(keyboardTilt, target, keyboardSteerSpeed * Time.deltaTime);
 	}
 	
 	void Update()
@@ -248,30 +308,28 @@
 						}
 					}
 					
-					if(Input.touchCount > 0)
-					{
-						// Only the first touch counts: the left half of the screen brakes and the
-						// right half accelerates. With no touch the car coasts through
-						// slowDown(false).
-						if(Input.GetTouch(0).position.x < Screen.width * 0.5f)
+					// Touch wins whenever the screen is touched. With no touch and no key held
+					// the car coasts through slowDown(false).
+					if(!readTouchInput())
+					{
+						if(useKeyboardInput)
 						{
-							isSpeedUp = false;
-							isBrake   = true;
+							readKeyboardInput();
 						}
 						else
 						{
-							isSpeedUp = true;
-							isBrake   = false;
+							isSpeedUp	=	false;
+							
+							isBrake		=	false;
 						}
 					}
-					else
-					{
-						isSpeedUp	=	false;
-						
-						isBrake		=	false;
-					}
-					// Car.steering reads g.y, which here is −Input.acceleration.x.
-					currentCar.steering(new Vector3(-Input.acceleration.y, -Input.acceleration.x, Input.acceleration.z));
+					if(useKeyboardInput)
+					{
+						updateKeyboardTilt();
+					}
+					// Car.steering reads g.y, which here is −Input.acceleration.x plus the
+					// simulated keyboard tilt; the tilt stays 0 without keyboard input.
+					currentCar.steering(new Vector3(-Input.acceleration.y, -Input.acceleration.x + keyboardTilt, Input.acceleration.z));
 					if(isTimeToShift)
 					{
 						// shiftUp returns false while ramping, so the flag stays set and the shift
